A screen has no way to say it wants a message only while it is open. Once it subscribes, hiding it merely deactivates its object, so it goes on handling messages nobody can see the effect of, unless its author pairs every subscription with a removal or checks visibility by hand. Screens should be able to ask for messages for as long as they are shown, across any number of openings, including scene screens that are already visible when set up. The latest request for a message decides its lifetime, and removing a subscription works for both kinds. Existing subscriptions keep behaving as they do.

A screen has two facts about it that this base class keeps apart today: whether it is visible, and which messages reach it. showUI activates the object and hands the screen to DepthManager, hideUI deactivates the object, and neither touches GameEventManger. addEventListener and removeEventListener are thin forwards that put the screen itself in place of a null listener. So a subscription made once in init outlives every closing of the screen, and the class offers nothing else.

The consequence falls on each subclass. HalloweenUI asks IsHide() for itself, and SendGiftUI removes by hand a listener for a gift response. Both are reasonable, but each depends on the author remembering it for every message. A forgotten removal fails quietly: the hidden screen still gets its HandleEvent call and may rebuild lists or return a result for a message that was meant for whatever is on top.

Some screens do need messages while hidden, for instance to keep data current before the next opening. That rules out the bluntest remedy, which is having hideUI cut off everything. It would change what every present subclass receives, and nothing in the base class can tell which of them count on it. The existing call has to keep its meaning, and the narrower lifetime has to be something a screen asks for.

I also consider filtering at delivery instead of at subscription. HandleEvent is abstract and public, and GameEventManger presumably calls it directly on the listener, so a filter would need a new method between the two and every subclass would have to move its override. It would also do nothing for a separate listener object passed as the second argument. Following visibility at the subscription level covers both cases and leaves HandleEvent alone.

So the base class gets addShownEventListener, with the same parameters as its neighbour. Each request is remembered as a small record holding the message type, the listener and whether it is currently subscribed. showUI subscribes every record that is not yet subscribed, and hideUI does the reverse. The flag matters because showUI can well be called on a screen that is already open, and a second call must not subscribe the same pair again. The records stay in the list across a hide, which is what lets one request in init serve every later opening.

Take a screen whose init asks for S_GIFT_GET_RECORD_DETAIL_RESPONSE and which is then opened, closed and opened again. Under the present lines it has to use addEventListener, so the pair is handed to the manager once in init and is still there after hideUI; a response arriving between the two openings reaches HandleEvent on an inactive object. With the new call and an object that is inactive during init, the record starts with its flag false, the first showUI makes it true, hideUI makes it false and removes the pair, and the second showUI makes it true again. The response in the gap is simply not delivered.

That last point is a real difference in meaning and belongs in the comment on the new method. Nothing is queued or replayed, so a screen that displays state changed by such messages has to refresh when it opens. A screen that cannot do that should stay with addEventListener.

Screens built on a scene object need separate care. initUIGObj assigns the object, registers the screen and runs init, and it does not call showUI. If the scene object is already active, a scheme driven purely by showUI would leave its messages unsubscribed until someone reopened it. I therefore let the subscribing helper check visibility itself and call it in three situations: on showUI, right after a new request, and at the end of initUIGObj. An active object is picked up at once, and an inactive one waits for showUI.

The same helper returns early when UIGameObject is null. That is a state this design creates a path to: a subclass may make its request in its constructor, before any object is assigned, just as addEventListener can be called there now. The request is then only recorded, and initUIGObj or showUI starts it later. It also means that the extra call in initUIGObj does nothing for a screen without such requests, whatever object it was given.

Mixing the two kinds for the same message and listener needs a rule, otherwise hideUI could take away a subscription that was meant to be permanent. I choose that the latest request decides. addEventListener first drops any shown-only record for the pair, ending its subscription if it is live, and then forwards as before. addShownEventListener first goes through removeEventListener, which clears whichever kind existed. The two therefore never coexist for one pair through these methods, and the manager is not asked to hold the pair twice on their account.

removeEventListener ends either kind. When a record is found it is dropped and the result is true, even if the screen is hidden at that moment and nothing is subscribed, because the request itself has been withdrawn and the next showUI must not revive it. When no record is found the call goes to GameEventManger exactly as now and returns its answer. A screen that never uses the new method has an empty list, so both old methods pass the same type and the same listener to the manager as they do today.

In hideUI I end the subscriptions before deactivating the object. Deactivation can run OnDisable code on components, and if that code sends a message, the screen that is closing should not receive it as though it were open. In showUI the order is mirrored: the object becomes active first, then the subscriptions start, then DepthManager is told. Subclasses that override showUI or hideUI have to reach the base version for any of this to happen; MainStageUI and SelectPlayerUI do call it. Code that switches the object directly bypasses the mechanism, which is worth a line in the comments.

Two things about GameEventManger still have to be checked. The first shown-only request for a pair normally removes something that was never added; since the method returns a bool, it probably just answers false. And a screen that closes itself from within HandleEvent now removes a listener while a message is being dispatched. Screens that remove listeners on receipt of a response would already need that to be safe, so it probably is, but I want to confirm how the manager walks its listeners, and whether one last call can still arrive.

A test should use a small subclass that counts HandleEvent calls. With a shown-only request made in init, it should count nothing before showUI, one per message while open even after two showUI calls, nothing after hideUI, and one again after reopening. A scene object that is active when passed to initUIGObj should count straight away. Withdrawing a request while hidden should return true and keep the next opening silent. Finally, a plain addEventListener after a shown-only request should survive hideUI, and the reverse order should not, which pins the rule that the latest request decides.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A screen: the GameObject of its prefab plus its logic. UIManager builds it, runs init once,
-/// and shows it in its Layer through DepthManager.
+/// and shows it in its Layer through DepthManager. A message subscription lasts either until it is
+/// removed (addEventListener) or only while the screen is shown (addShownEventListener).
 /// </summary>
 public abstract class UIBase : IEventListener
 {
@@ -14,6 +15,18 @@
 
     Dictionary<string, Object> m_Components = new Dictionary<string, Object>();
 
+    List<ShownListener> m_ShownListeners = new List<ShownListener>();
+
+    /// <summary>
+    /// A subscription that follows the visibility of the screen.
+    /// </summary>
+    class ShownListener
+    {
+        public MessageTypeID type;
+        public IEventListener listener;
+        public bool subscribed;
+    }
+
     protected UIBase(Layer layer)
     {
         Layer = layer;
@@ -24,6 +37,10 @@
 
     public string moduleID { get; set; }
 
+    /// <summary>
+    /// Receives the messages this screen subscribed itself to: those of addEventListener also while
+    /// it is hidden, those of addShownEventListener only while it is shown.
+    /// </summary>
     public abstract bool HandleEvent(GameEventArgs evt);
 
     /// <summary>
@@ -34,8 +51,13 @@
         UIGameObject = go;
         UIManager.instance.Register(this);
         init();
-    }
-
+        // An object the scene already shows may get no showUI to start these.
+        SubscribeShownListeners();
+    }
+
+    /// <summary>
+    /// Runs once. An addShownEventListener made here serves every later opening of the screen.
+    /// </summary>
     public virtual void init()
     {
     }
@@ -44,9 +66,13 @@
     {
     }
 
+    /// <summary>
+    /// Overrides must call the base: it starts the subscriptions of addShownEventListener.
+    /// </summary>
     public virtual void showUI()
     {
         UIGameObject.SetActive(true);
+        SubscribeShownListeners();
         InstanceMaker<DepthManager>.Instance.Add(this);
     }
 
@@ -55,8 +81,13 @@
         showUI();
     }
 
+    /// <summary>
+    /// Overrides must call the base: it ends the subscriptions of addShownEventListener until the
+    /// next showUI. Switching UIGameObject off directly does not.
+    /// </summary>
     public virtual void hideUI()
     {
+        UnsubscribeShownListeners();
         UIGameObject.SetActive(false);
     }
 
@@ -133,15 +164,82 @@
     }
 
     /// <summary>
-    /// A null listener means this screen subscribes itself.
+    /// A null listener means this screen subscribes itself. The subscription holds while the screen
+    /// is hidden too, and replaces one made with addShownEventListener.
     /// </summary>
     protected bool addEventListener(MessageTypeID type, IEventListener listener = null)
     {
-        return GameEventManger.instance.addEventListener(type, listener ?? this);
+        listener = listener ?? this;
+        DropShownListener(type, listener);
+        return GameEventManger.instance.addEventListener(type, listener);
     }
 
     protected bool removeEventListener(MessageTypeID type, IEventListener listener = null)
     {
-        return GameEventManger.instance.removeEventListener(type, listener ?? this);
+        listener = listener ?? this;
+        return DropShownListener(type, listener)
+            || GameEventManger.instance.removeEventListener(type, listener);
+    }
+
+    /// <summary>
+    /// Like addEventListener, but subscribed only while the screen is shown, each time it is shown.
+    /// Messages sent while it is hidden are not delivered later. Replaces a subscription made with
+    /// addEventListener; removeEventListener ends either kind.
+    /// </summary>
+    protected void addShownEventListener(MessageTypeID type, IEventListener listener = null)
+    {
+        removeEventListener(type, listener);
+        ShownListener entry = new ShownListener();
+        entry.type = type;
+        entry.listener = listener ?? this;
+        m_ShownListeners.Add(entry);
+        SubscribeShownListeners();
+    }
+
+    /// <summary>
+    /// Does nothing while the screen is hidden or, in its constructor, has no object yet.
+    /// </summary>
+    void SubscribeShownListeners()
+    {
+        if (UIGameObject == null || IsHide())
+        {
+            return;
+        }
+        foreach (ShownListener entry in m_ShownListeners)
+        {
+            if (!entry.subscribed)
+            {
+                entry.subscribed = true;
+                GameEventManger.instance.addEventListener(entry.type, entry.listener);
+            }
+        }
+    }
+
+    void UnsubscribeShownListeners()
+    {
+        foreach (ShownListener entry in m_ShownListeners)
+        {
+            if (entry.subscribed)
+            {
+                entry.subscribed = false;
+                GameEventManger.instance.removeEventListener(entry.type, entry.listener);
+            }
+        }
+    }
+
+    bool DropShownListener(MessageTypeID type, IEventListener listener)
+    {
+        int index = m_ShownListeners.FindIndex(e => e.type == type && e.listener == listener);
+        if (index < 0)
+        {
+            return false;
+        }
+        bool subscribed = m_ShownListeners[index].subscribed;
+        m_ShownListeners.RemoveAt(index);
+        if (subscribed)
+        {
+            GameEventManger.instance.removeEventListener(type, listener);
+        }
+        return true;
     }
 }
